Incoming packets are routed only by their first byte. Each group gets one callback, and that callback has to read the sub-type byte itself and switch on it. Every feature that owns a group ends up writing the same dispatch code by hand. Two features also cannot share a group without one of them replacing the other's callback.

I want handlers to be registered and removed for a single group and sub-type pair, and called with both bytes already read. A whole-group callback, where one exists, must keep receiving packets exactly as it does today.

Today NotifyNetMessage reads one byte from the serializer as the group and looks it up in m_MsgDic. If a callback is registered it calls it with that byte. Otherwise the packet is dropped. The callback then reads the rest through the static Read helpers. SendNetMessage always writes the group and then the sub-type, so in practice the first thing every callback does is ReadUByte for the sub-type, followed by a switch. The existing handler for group 8 does exactly that: it calls ReadUByte first and then reads its fields.

This causes two problems. The switch is repeated in every group's handler. And because m_MsgDic holds one delegate per group and RegisterNetMessage overwrites, two separate pieces of code cannot each handle different sub-types of the same group. The second registration silently removes the first. The missing piece is a second level of routing that lives in the one place that already reads the packet's leading bytes.

I plan a second table, m_SubMsgDic, keyed by group and then by sub-type, holding a new delegate ReceiveSubMessageCallBack(byte packGroup, byte subMsg). Both bytes go to the handler, so one method can serve several sub-types and still know which one arrived. I declare the delegate next to the class in this file, because ReceiveMessageCallBack takes only the group byte and I cannot change a type defined elsewhere. I make it internal to match the class.

I considered a flat dictionary with a 16-bit key made from the two bytes, and chose the nested one. Dispatch has to decide, before reading anything more, whether a group is routed per sub-type at all. A nested dictionary answers that with one lookup on the group. A flat key would need a separate set of routed groups, or reading the sub-type byte blindly and then finding nothing.

The important rule is precedence. A group with an entry in m_MsgDic must keep getting the packet with only the group byte consumed. Its callback reads the sub-type itself, and if the dispatcher also read it, every field would shift by one byte. So NotifyNetMessage tries m_MsgDic first, calls the group callback and returns, exactly as before. It looks in m_SubMsgDic only when no group callback exists, and only then reads the second byte. With this rule, nothing registered through RegisterNetMessage changes behaviour, and no existing caller is affected.

A group cannot be split between the two styles, with a group callback for some sub-types and pair handlers for others. The group callback has already consumed the stream by the time the dispatcher could know which case applies. I state this in the field comments instead of trying to make it work. Unregistering the group callback through UnregisterNetMessage hands the group over to its pair handlers, and I note that on the method. UnregisterNetMessage itself still touches only m_MsgDic.

Removal needs two forms. UnregisterSubMessage removes one pair and, once a group's inner dictionary is empty, removes the group entry too. That keeps the empty-table check in dispatch meaningful. UnregisterSubMessages drops every pair for a group at once, which suits a feature tearing down all its handlers. Both ignore unknown keys, as UnregisterNetMessage already does. Registering a pair again replaces the earlier handler, which mirrors the one-per-key rule of m_MsgDic.

Edge cases in dispatch come next. A packet for a group with neither kind of handler is still dropped after only the group byte, as today. A packet for a routed group that ends right after the group byte has no sub-type. I check IsReceiveEnd before reading rather than reading past the length. IsReceiveEnd looks at NetPacketMessage.Receive's serializer. The existing comment on the group-byte read, which says callbacks' own reads continue from where sr stopped, means sr is very probably that same serializer. A routed group whose sub-type has no handler is dropped after both bytes are read, which does no harm since nothing else will read that packet.

Take a packet whose bytes are 9, 1 and then an Int32, where group 9 has no group callback and RegisterSubMessage(9, 1, h) has been called. Today group 9 has no entry in m_MsgDic, so the packet is dropped after one byte. With the new routing, the group byte 9 misses m_MsgDic, hits m_SubMsgDic, IsReceiveEnd is false, and subMsg reads as 1. The handler h(9, 1) runs with the reader sitting on the Int32, so its first ReadInt32 returns that value.

Now take the existing case: bytes 8, 4, then an Int32 of -5 and the rest, with group 8 registered through RegisterNetMessage. Before and after, m_MsgDic has 8, the callback runs with only one byte consumed, and its ReadUByte returns 4, then ReadInt32 returns -5. The result is unchanged even if someone has also registered RegisterSubMessage(8, 4, ...), because the group callback wins. A packet of just the single byte 9, with group 9 routed, returns before any second read.

The sending side needs no new API. SendNetMessage and the BeginSend plus AppendUInt8 pattern already write the group byte and then the sub-type byte. That is exactly the pair the new routing keys on. I only extend the comment in SendNetMessage to say these two bytes are what the receiver routes by. The file header and the m_MsgDic comment describe routing by the first byte only, so I update both to mention the two-level routing and the precedence rule. The comment that said unregistered groups are dropped after one byte is reworded to cover groups with neither kind of handler.

I use TryGetValue in the rewritten dispatch instead of ContainsKey followed by an indexer. It reads each table once. It also means a handler that unregisters itself during its own call cannot affect the lookup that already happened. Adding or removing pairs inside a handler only changes the inner dictionary after it has been read, so dispatch is not iterating anything that can be modified under it.

A test should pin down several things. A pair handler receives both bytes and then reads the first payload field. An unregistered sub-type of a routed group is dropped, and the next packet still dispatches normally. A group callback still wins when pair handlers exist for the same group, and sees the sub-type byte through its own ReadUByte. After UnregisterNetMessage on that group, the pair handler starts receiving. After UnregisterSubMessage removes the last pair, the group is treated as unhandled again. A packet consisting of only a routed group byte raises no exception and calls no handler. Finally, the existing group 8 and state-event tests must pass unchanged, which confirms the precedence rule keeps today's callers intact.

@@ -1,8 +1,9 @@
 /*
  * Gives game code one static entry point for networking: it routes each received packet to a
- * callback by its first byte, passes connection-state changes on to listeners, and offers typed
- * read and write helpers. The singleton holds the callback table and the listener list, and Init
- * wires them into NetSystem. Read helpers pull the next value from NetPacketMessage.Receive's
+ * callback by its first byte, or by its first two bytes for groups handled per sub-type, passes
+ * connection-state changes on to listeners, and offers typed read and write helpers. The
+ * singleton holds the callback tables and the listener list, and Init wires them into NetSystem.
+ * Read helpers pull the next value from NetPacketMessage.Receive's
  * serializer, so they work only inside a message callback and must follow the sender's field
  * order. Write helpers append to NetPacketMessage.Send's stream between BeginSend and EndSend,
  * which SendNetMessage does in one call.
@@ -12,14 +13,28 @@
 using UnityEngine;
 using NetFrameWork;
 
+/// <summary>
+/// Handler for one sub-type of a group. The group byte and the sub-type byte are both consumed
+/// before it runs, so its reads start at the first field after the sub-type.
+/// </summary>
+internal delegate void ReceiveSubMessageCallBack(byte packGroup, byte subMsg);
+
 internal class NetInterface
 {
     private static NetInterface s_Instance;
 
     /// <summary>
-    /// One callback per group byte; registering again replaces the earlier one.
+    /// One callback per group byte; registering again replaces the earlier one. A group callback
+    /// takes the whole packet and wins over any sub-type handlers registered for the same group.
     /// </summary>
     private Dictionary<byte, ReceiveMessageCallBack> m_MsgDic;
+
+    /// <summary>
+    /// Handlers per group and sub-type, used only for groups without an entry in m_MsgDic. One
+    /// handler per pair; registering again replaces the earlier one. A group is present only
+    /// while it has at least one handler.
+    /// </summary>
+    private Dictionary<byte, Dictionary<byte, ReceiveSubMessageCallBack>> m_SubMsgDic;
 
     /// <summary>
     /// Called in registration order. The same delegate can be added more than once and is then
@@ -30,6 +45,7 @@
     private NetInterface()
     {
         this.m_MsgDic = new Dictionary<byte, ReceiveMessageCallBack>();
+        this.m_SubMsgDic = new Dictionary<byte, Dictionary<byte, ReceiveSubMessageCallBack>>();
         this.m_States = new List<NetStateEvent>();
     }
 
@@ -110,11 +126,59 @@
     /// <param name="PackGroup"></param>
     public void UnregisterNetMessage(byte PackGroup)
     {
+        // Only the group callback is removed; sub-type handlers of the group take over from the
+        // next packet on.
         if (!m_MsgDic.ContainsKey(PackGroup))
         {
             return;
         }
         m_MsgDic.Remove(PackGroup);
+    }
+
+    /// <summary>
+    /// 注册子消息回调
+    /// </summary>
+    /// <param name="PackGroup"></param>
+    /// <param name="SubMsg"></param>
+    /// <param name="callBack"></param>
+    public void RegisterSubMessage(byte PackGroup, byte SubMsg, ReceiveSubMessageCallBack callBack)
+    {
+        Dictionary<byte, ReceiveSubMessageCallBack> subs;
+        if (!m_SubMsgDic.TryGetValue(PackGroup, out subs))
+        {
+            subs = new Dictionary<byte, ReceiveSubMessageCallBack>();
+            m_SubMsgDic[PackGroup] = subs;
+        }
+        subs[SubMsg] = callBack;
+    }
+
+    /// <summary>
+    /// 退订子消息回调
+    /// </summary>
+    /// <param name="PackGroup"></param>
+    /// <param name="SubMsg"></param>
+    public void UnregisterSubMessage(byte PackGroup, byte SubMsg)
+    {
+        Dictionary<byte, ReceiveSubMessageCallBack> subs;
+        if (!m_SubMsgDic.TryGetValue(PackGroup, out subs))
+        {
+            return;
+        }
+        subs.Remove(SubMsg);
+        // With its last handler gone the group counts as unhandled again.
+        if (subs.Count == 0)
+        {
+            m_SubMsgDic.Remove(PackGroup);
+        }
+    }
+
+    /// <summary>
+    /// 退订一个主消息下的全部子消息回调
+    /// </summary>
+    /// <param name="PackGroup"></param>
+    public void UnregisterSubMessages(byte PackGroup)
+    {
+        m_SubMsgDic.Remove(PackGroup);
     }
 
     /// <summary>
@@ -129,13 +193,37 @@
         // the sub-type byte that SendPacket and SendNetMessage write second.
         sr.Serialize(ref packGroup);
 
-        // Packets for unregistered groups are dropped after that one byte is read.
-        if (!m_MsgDic.ContainsKey(packGroup))
-        {
-            return;
-        }
-
-        this.m_MsgDic[packGroup](packGroup);
+        // A group callback takes the packet as before and reads the sub-type itself.
+        ReceiveMessageCallBack groupCallBack;
+        if (m_MsgDic.TryGetValue(packGroup, out groupCallBack))
+        {
+            groupCallBack(packGroup);
+            return;
+        }
+
+        // Packets for groups with neither kind of handler are dropped after that one byte is read.
+        Dictionary<byte, ReceiveSubMessageCallBack> subs;
+        if (!m_SubMsgDic.TryGetValue(packGroup, out subs))
+        {
+            return;
+        }
+
+        // A packet that ends after the group byte has no sub-type to route by.
+        if (IsReceiveEnd)
+        {
+            return;
+        }
+
+        Byte subMsg = 0;
+        sr.Serialize(ref subMsg);
+
+        // Unknown sub-types of a routed group are dropped after both bytes are read.
+        ReceiveSubMessageCallBack subCallBack;
+        if (!subs.TryGetValue(subMsg, out subCallBack))
+        {
+            return;
+        }
+        subCallBack(packGroup, subMsg);
     }
 
     #region 解析收到的数据
@@ -294,7 +382,7 @@
             return;
         }
         // Group and sub-type are boxed and written through the same GenericSerializer path as the
-        // extra values.
+        // extra values. They are the two bytes a receiver routes sub-type handlers by.
         WriteData(PackGroup);
         WriteData(SubMsg);
         if (values != null)
